When a filter in the card index dialog contains a condition with no value, the check on it only answers yes or no. In a filter with a dozen conditions, the user has to hunt for the unfinished one.

The dialog's view model should also tell which fields the incomplete conditions belong to, in a form the dialog can bind to. Each field should appear once, in the order of the filter, and the result should empty again once the filter checks out. The existing yes/no check must keep its answers and stay callable as it is today.

Verify reduces the whole filter to one boolean. It runs over every operand and returns false as soon as one OperandValue holds something IsEmpty accepts, meaning null or blank text. At that moment the code is looking at the offending value, but a value does not know which condition it sits in, so the answer cannot say where the problem is. The dialog can therefore only refuse the filter, not point at the unfinished part.

The view calls Verify statically with the filter editor's current criteria, and only assigns FilterString when the answer is true. An incomplete filter never reaches FilterString, so deriving the field names from that property would not help. The check has to take the criteria being edited, just as Verify does, and leave its finding somewhere the dialog can bind to.

I therefore want an instance method, CheckFilter, that gives the same answer as Verify and also fills a bindable IncompleteFields property. Verify stays public and static with its signature untouched, so the present call compiles and behaves as before. Changing its return type to a list would be shorter, but it would break that call. Moving the dialog over to CheckFilter is a separate step in the view; until then the property simply stays empty.

The key decision is what counts as one condition. Taking the direct parent of the empty value looks tempting, but it goes wrong with nested functions: in [Name] = Concat([Prefix], '') the parent is the Concat call, and the name found would be Prefix, although the condition is about Name. So I split the filter from the top. Groups and Not are only glue, and whatever they combine is a condition. Other unary operators, such as a null test, are conditions in their own right.

Within a condition I take the first field it names. Operands yields an operator before what lies below it, left before right, so for a comparison, a range or a text function the first field is normally the one being tested. I write that order down in a comment on Operands, because the field lookup now rests on it and a later reordering would otherwise change the names silently.

Take [Name] = 'A' And [Year] = ?, where the question mark is a value not yet filled in. Today Verify returns false and nothing more. With the new method the answer is still false, and IncompleteFields holds the single entry Year; Name is left out because its condition has a value. Completing the year and checking again gives true and an empty list, so a message bound to the property can disappear.

A second input is Not ([Name] = '' Or [Name] = ' ') And [Year] Between (1990, ?). Verify gives false now and afterwards. The new walk goes through the outer group, the Not and the inner group to three conditions, all incomplete, and the result is Name followed by Year. Name is reported once even though two conditions on it are blank, since a repeated name would tell the user nothing extra.

Two edge cases deserve care. A condition that names no field at all, such as 1 = ?, is incomplete but has nothing to report, so the answer is false while the list is empty. For that reason the returned boolean comes from Verify and not from the length of the list. A null filter, which is what the view passes when the editor's filter is null, has no conditions and no operands, so it checks out as true with an empty list. Verify and the new method share one helper for spotting an empty value, so the two cannot drift apart on what empty means.

The property raises its change notification only when the names differ in content, not merely because a fresh list was built. Checking the same unfinished filter twice then causes no needless refresh. The view reacts to property changes by comparing the name with FilterString, so a notification for the new property does not reapply the grid's filter. The names are the property names from the criteria, not column captions; turning them into captions probably belongs to the view, which has the grid at hand.

Tests should pin the two filters above with their exact lists and order, the Concat case reporting Name and not Prefix, the field-free condition giving false with an empty list, and null giving true. One more should check an incomplete filter and then a complete one on the same instance, expecting the list to clear and exactly one notification for each change. Running Verify beside CheckFilter on every sample is a cheap way to keep the two answers equal.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The filter dialog of a card index: the filter built in it (applied to the grid when it
     /// changes), the command that saves it, and the actions of the view that applies the filter and
-    /// closes the dialog.
+    /// closes the dialog. It also checks a filter for empty values and names the fields whose
+    /// conditions have them.
     /// </summary>
     public class CardIndexFilterViewModel : ViewModelBase
     {
         private string filterString;
+        private IReadOnlyList<string> incompleteFields = new string[0];
 
         public CardIndexFilterViewModel(string filterString, ICommand saveCommand)
         {
@@ -36,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// The fields whose conditions had an empty value when <see cref="CheckFilter"/> last ran,
+        /// each once and in the order of the filter.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteFields
+        {
+            get { return incompleteFields; }
+            private set
+            {
+                if (!incompleteFields.SequenceEqual(value))
+                {
+                    incompleteFields = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>Saves the filter given as criteria text.</summary>
         public ICommand SaveCommand { get; }
 
@@ -48,7 +67,22 @@
         /// <summary>False when a condition of the filter has an empty value.</summary>
         public static bool Verify(CriteriaOperator filter)
         {
-            return Operands(filter).All(o => !(o is OperandValue value) || !IsEmpty(value.Value));
+            return !HasEmptyValue(filter);
+        }
+
+        /// <summary>
+        /// Gives the answer of <see cref="Verify"/> and updates <see cref="IncompleteFields"/>.
+        /// A condition that names no field fails the check without adding a name.
+        /// </summary>
+        public bool CheckFilter(CriteriaOperator filter)
+        {
+            IncompleteFields = Conditions(filter)
+                .Where(HasEmptyValue)
+                .Select(FieldOf)
+                .Where(field => field != null)
+                .Distinct()
+                .ToList();
+            return Verify(filter);
         }
 
         private static bool IsEmpty(object value)
@@ -56,6 +90,30 @@
             return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
+        private static bool HasEmptyValue(CriteriaOperator op)
+        {
+            return Operands(op).OfType<OperandValue>().Any(o => IsEmpty(o.Value));
+        }
+
+        /// <summary>The first field named in a condition, or null when it names none.</summary>
+        private static string FieldOf(CriteriaOperator condition)
+        {
+            return Operands(condition).OfType<OperandProperty>().Select(p => p.PropertyName).FirstOrDefault();
+        }
+
+        /// <summary>The conditions that the groups and negations of a filter combine.</summary>
+        private static IEnumerable<CriteriaOperator> Conditions(CriteriaOperator op)
+        {
+            switch (op)
+            {
+                case null: return Enumerable.Empty<CriteriaOperator>();
+                case GroupOperator group: return group.Operands.SelectMany(Conditions);
+                case UnaryOperator unary when unary.OperatorType == UnaryOperatorType.Not: return Conditions(unary.Operand);
+                default: return new[] { op };
+            }
+        }
+
+        /// <summary>An operator, then what lies below it, depth first and left before right.</summary>
         private static IEnumerable<CriteriaOperator> Operands(CriteriaOperator op)
         {
             if (ReferenceEquals(op, null))
